Loading enemy skills in bulk always fills the dictionary with fever-only and ordinary skills together, so a caller that needs one group has to sort them out afterwards. Let callers ask for just one group, while existing calls keep loading everything.

The bulk LoadFromDB takes only the dictionary. Its loop builds a record for each row, calls InitializeFromDB on it and adds it under its ID. Each record already knows whether it belongs to fever mode, through IsFeverSkill, but the loop never looks at that. A caller preparing for a single mode therefore gets both groups and has to walk the dictionary again to drop half of it.

I want an optional nullable bool on this method: null means every skill, true means fever skills only, false means the rest. A plain bool could only express two of those three choices, and one of them has to be the current behaviour. DRDataSkillManager calls this overload with just the ref dictionary, so that source still compiles and still gets everything. The single-ID overload takes a long, so the two cannot be confused.

I compare against IsFeverSkill on the built record rather than narrowing the query. A condition in SQL would have to restate how the is_fever column turns into a bool, including missing values, and the two rules could drift apart. The cost is that unwanted rows are still read and constructed, which is probably negligible for master data. The check sits before InitializeFromDB, so skipped records are neither initialized nor added. A row that fails to build still ends the loop, even if it would have been filtered out, because the record has to exist before it can be judged. The header comment describing the bulk load needs to mention the choice too.

Take skills 10 and 11, where only 11 has IsFeverSkill true. Today the dictionary receives both. With the new argument omitted or null it still receives both; with true it receives only 11, and with false only 10. A test should pin down those three outcomes, and also that entries already in the dictionary survive a filtered load, since the method only ever adds.

@@ -1,7 +1,8 @@
 /*
  * Creates enemy skill records from enemy_skills and links each one to its skill action.
  * CreateInstance builds a record from the id, name, kind and is_fever columns. The bulk LoadFromDB
- * reads every row, initializes each record and adds it to the caller's dictionary, while the
+ * reads every row, initializes each record and adds it to the caller's dictionary, or does so only
+ * for the fever skills or only for the non-fever skills when the caller asks for that, while the
  * single-ID LoadFromDB also calls LinkDataReferences. Action is resolved lazily through the data
  * manager's skill manager on first access.
  */
@@ -44,8 +45,14 @@
         }
 
 
-		/// <summary>マスターデータベースから自身のインスタンスを生成し、辞書へ登録するファクトリメソッド.</summary>
-		public static void LoadFromDB(ref DRDataDictionary<long, DRDataActiveSkillEnemy> _activeSkillEnemyDict)
+		/// <summary>
+		/// マスターデータベースから自身のインスタンスを生成し、辞書へ登録するファクトリメソッド.
+		/// </summary>
+		/// <param name="_activeSkillEnemyDict">登録先の辞書.</param>
+		/// <param name="isFever">
+		/// true: フィーバーモード専用のみ, false: フィーバーモード専用以外のみ, null: 全て.
+		/// </param>
+		public static void LoadFromDB(ref DRDataDictionary<long, DRDataActiveSkillEnemy> _activeSkillEnemyDict, bool? isFever = null)
 		{
             DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
 
@@ -59,6 +66,12 @@
 				        // added before it.
 				        while(reader.Read()) {
                             DRDataActiveSkillEnemy skill = CreateInstance(reader);
+
+                            // Skip records outside the requested group before initializing them.
+                            if (isFever.HasValue && skill.IsFeverSkill != isFever.Value) {
+                                continue;
+                            }
+
 					        skill.InitializeFromDB();
 
 					        _activeSkillEnemyDict.Add(skill.ID, skill);
